The start-up reboot check only looks for the PendingFileRenameOperations value under Session Manager. It misses a restart that Windows Update or component servicing is waiting for, and it misses a computer rename that only takes effect after a restart. On the other hand, it blocks the setup when that value exists but is empty. When it does block, the message gives no reason.

The check should recognise the common pending-restart markers in the machine's native registry view, ignore the empty rename list, and tell the user which markers it found. SKIP_REBOOT_CHECK and exit code 4004 stay as they are.

Today CheckIfRebootIsRequired opens "System\CurrentControlSet\Control\Session Manager" under Registry.LocalMachine. It walks the value names and returns true as soon as one is named PendingFileRenameOperations. It looks at nothing else. Any exception, including a null key, is swallowed and counts as no reboot. Main calls it only when CommandArguments.bDoRebootCheck is true. On true it shows "A reboot is required.\r\nPlease reboot and try again!" and returns applicationExitCodes.rebootIsRequired.

This goes wrong in two directions. The check only tests that the value name exists, not what the value holds. A machine whose multi-string value is present but holds no entries is blocked, yet nothing is waiting to be renamed. Meanwhile several states in which Windows really needs a restart pass unnoticed. Component servicing leaves a RebootPending subkey under Component Based Servicing. Windows Update leaves RebootRequired under WindowsUpdate\Auto Update. A pending computer rename shows up as a difference between ActiveComputerName and ComputerName under Control\ComputerName. Starting msiexec-based installs in any of those states is exactly what the check is meant to prevent.

There is also a quieter problem with which registry view is read. Registry.LocalMachine gives the view that matches the process bitness. If the setup probably runs as a 32-bit process on a 64-bit system, reads under SOFTWARE are redirected into the Wow6432Node branch. The servicing and Windows Update markers live in the native branch. For the markers that matter, I want the 64-bit view on a 64-bit OS. RegistryKey.OpenBaseKey with RegistryView.Registry64 gives that, and it needs no more than what the file already relies on: Environment.Is64BitOperatingSystem is from the same framework level. On a 32-bit OS I ask for RegistryView.Default, so nothing changes there. I put this in a small helper next to ProgramFilesx86, because that method already handles the same bitness question for folders.

The message is the other half of the need. Someone running the setup from a script with INSTALL_APPLICATIONS_AND_EXIT gets exit code 4004 and a bare "A reboot is required." They cannot tell whether a restart would actually clear it. So the check should collect a short description of every marker it finds, and Main should list them between the existing first and last lines of the message. The exit code and the way SKIP_REBOOT_CHECK turns the whole check off stay exactly as they are.

For the shape of the API, CheckIfRebootIsRequired is public and parameterless, and something outside may call it. I keep that signature and have it call a new overload that fills an out List<String> of reasons. Main uses the overload. I considered returning the reasons alone and letting an empty list mean "no reboot". The bool-plus-out form keeps the existing method as a trivial wrapper and reads naturally at the call site in Main.

The old method also promised that an error never blocks the setup. I keep that promise, but per marker rather than for the whole check. Each helper (HasPendingEntries, SubKeyExists, ReadStringValue) wraps its own read in a try/catch and falls back to "not pending". If the servicing key is unreadable for some reason, the rename list and the Windows Update marker are still checked. Only if opening the base key itself fails does the whole check return false with an empty list. That is the same outcome as the old catch-all.

HasPendingEntries reads the value through GetValue, which returns null when the value is absent. For REG_MULTI_SZ it returns a string array, and I count the value as pending only if at least one entry is non-empty. I also look at PendingFileRenameOperations2, which newer systems use alongside the original name. A byte array counts as pending when it has any bytes. For any other type, a non-empty string form does. SubKeyExists only opens the subkey and reports whether it was found. The rename check reads both ComputerName values with ReadStringValue. It reports a pending rename only when both are present and differ without regard to case, so a missing key never produces a false positive.

The registry path strings are the well-known Windows locations. The Session Manager path keeps its existing "System\..." spelling; the registry ignores case anyway. I also drop the reference link from the doc comment and describe what the method returns instead.

Take a first example: a 64-bit machine where PendingFileRenameOperations exists but holds an empty list, and nothing else is pending. The present lines find the value name and return true. Main shows "A reboot is required.\r\nPlease reboot and try again!" and the process exits with 4004, even though a restart would change nothing. With the new lines, HasPendingEntries finds no non-empty entry and no other marker matches. The overload returns false with an empty list, and the setup continues to CheckWscriptRegistrySettings.

A second example: a machine where Windows Update has installed patches and left Auto Update\RebootRequired in place, with no file renames queued. The present lines return false, and the wizard starts installing onto a system in that state. With the new lines, SubKeyExists finds the key, and the reasons list gets "Windows Update is waiting for a restart.". Main shows "A reboot is required.", then " - Windows Update is waiting for a restart.", then "Please reboot and try again!", and returns 4004.

Other parts of the file need attention too. The bDoRebootCheck field gains a short comment, because its effect now covers several markers rather than one value. The summary of CheckIfRebootIsRequired stops claiming that only PendingFileRenameOperations is checked. The comment in the old catch block goes away with the block, and its meaning moves into the overload's summary and the helpers. The file header still just says "a pending reboot", which remains true. Nothing in the enum changes, so rebootIsRequired is still 4004.

A test should pin down several cases. An empty multi-string rename value must not count. A non-empty one must count. Each of the two servicing subkeys must produce its own reason. Equal computer names, including names that differ only in case, must not count, while different names must. Several markers together must give one reason each, in the order the checks run. An unreadable marker must be skipped without hiding the others. The parameterless CheckIfRebootIsRequired must return the same answer as the overload. With SKIP_REBOOT_CHECK, Main must never call the check at all.

@@ -199,6 +199,10 @@
             /// is false.
             /// </summary>
             internal bool bOnlyValidArguments = true;
+            /// <summary>
+            /// Cleared by SKIP_REBOOT_CHECK. While true, Main stops with rebootIsRequired when
+            /// any pending-restart marker is found and lists the markers to the user.
+            /// </summary>
             internal bool bDoRebootCheck = true;
             internal bool INSTALL_APPLICATIONS_AND_EXIT;
             internal bool bINSTALL_APPLICATION;
@@ -342,8 +346,13 @@
 
                 // SKIP_REBOOT_CHECK on the command line turns this check off.
                 if (CommandArguments.bDoRebootCheck) {
-                    if (CheckIfRebootIsRequired()) {
-                        MessageBox.Show("A reboot is required.\r\nPlease reboot and try again!", Application.ProductName);
+                    List<String> rebootReasons;
+                    if (CheckIfRebootIsRequired(out rebootReasons)) {
+                        // Every marker that was found is listed, so the user can see why the
+                        // setup refuses to start.
+                        MessageBox.Show("A reboot is required.\r\n"
+                            + String.Join("\r\n", rebootReasons.Select(reason => " - " + reason))
+                            + "\r\nPlease reboot and try again!", Application.ProductName);
                         return (int)applicationExitCodes.rebootIsRequired;
                     }
                 }
@@ -681,6 +690,17 @@
             return Environment.GetEnvironmentVariable("ProgramFiles");
         }
 
+        /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in the native view of the OS, so a 32-bit process on a 64-bit
+        /// OS reads the same keys as the system and is not redirected to Wow6432Node.
+        /// </summary>
+        internal static RegistryKey OpenLocalMachineNativeView() {
+            if (Environment.Is64BitOperatingSystem) {
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            }
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+        }
+
 
 
         internal static bool isMelvenixSLicenseManagerInstalled() {
@@ -725,28 +745,114 @@
 
 
         /// <summary>
-        /// http://stackoverflow.com/questions/30575153/check-if-reboot-required-in-c-sharp
-        /// </summary>
-        /// <returns>bool CheckIfRebootIsRequired </returns>
+        /// Returns true when Windows reports any pending restart; the overload with an out list
+        /// also describes each marker that was found.
+        /// </summary>
+        /// <returns>true when a restart is pending</returns>
         /// 
         public static bool CheckIfRebootIsRequired() {
+            List<String> rebootReasons;
+            return CheckIfRebootIsRequired(out rebootReasons);
+        }
+
+        /// <summary>
+        /// Looks for each marker Windows leaves while a restart is pending and adds a description
+        /// of every marker found to rebootReasons, in the order they are checked. Each marker is
+        /// read on its own; one that cannot be read counts as not pending, so an error never
+        /// blocks the setup.
+        /// </summary>
+        internal static bool CheckIfRebootIsRequired(out List<String> rebootReasons) {
+            rebootReasons = new List<String>();
+            RegistryKey localMachine;
             try {
-                // A pending reboot is detected only by the PendingFileRenameOperations value under
-                // Session Manager; other reboot markers are not checked.
-                RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager");
-
-                string[] valueNames = baseKey.GetValueNames();
-                foreach (string valueName in valueNames) {
-                    if (valueName == "PendingFileRenameOperations") {
-                        return true;
-                    }
-                }
+                localMachine = OpenLocalMachineNativeView();
+            }
+            catch {
+                // Without access to the registry no marker can be found, so no reboot is reported.
                 return false;
             }
+            using (localMachine) {
+                const string sessionManagerKey = @"System\CurrentControlSet\Control\Session Manager";
+                // Only values that still hold entries count; an empty list means that no file is
+                // waiting to be replaced.
+                if (HasPendingEntries(localMachine, sessionManagerKey, "PendingFileRenameOperations")
+                    || HasPendingEntries(localMachine, sessionManagerKey, "PendingFileRenameOperations2")) {
+                    rebootReasons.Add("Files are waiting to be replaced at the next restart.");
+                }
+                if (SubKeyExists(localMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending")) {
+                    rebootReasons.Add("Windows component servicing is waiting for a restart.");
+                }
+                if (SubKeyExists(localMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired")) {
+                    rebootReasons.Add("Windows Update is waiting for a restart.");
+                }
+                // A rename is pending only when both names can be read and they differ without
+                // regard to case.
+                string activeComputerName = ReadStringValue(localMachine, @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName", "ComputerName");
+                string newComputerName = ReadStringValue(localMachine, @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName", "ComputerName");
+                if (activeComputerName != null && newComputerName != null
+                    && !String.Equals(activeComputerName, newComputerName, StringComparison.OrdinalIgnoreCase)) {
+                    rebootReasons.Add("The computer has been renamed and the new name takes effect after a restart.");
+                }
+            }
+            return rebootReasons.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the value exists and holds something: a multi-string with at least one
+        /// non-empty entry, a non-empty binary value or a non-empty text of any other type.
+        /// </summary>
+        private static bool HasPendingEntries(RegistryKey baseKey, String subKeyName, String valueName) {
+            try {
+                using (RegistryKey key = baseKey.OpenSubKey(subKeyName)) {
+                    if (key == null) {
+                        return false;
+                    }
+                    object value = key.GetValue(valueName);
+                    if (value == null) {
+                        return false;
+                    }
+                    String[] entries = value as String[];
+                    if (entries != null) {
+                        return entries.Any(entry => !String.IsNullOrEmpty(entry));
+                    }
+                    byte[] bytes = value as byte[];
+                    if (bytes != null) {
+                        return bytes.Length > 0;
+                    }
+                    return value.ToString().Length > 0;
+                }
+            }
             catch {
-                // Any failure, including a missing key, counts as no reboot needed, so this check
-                // never blocks the setup on an error.
                 return false;
+            }
+        }
+
+        private static bool SubKeyExists(RegistryKey baseKey, String subKeyName) {
+            try {
+                using (RegistryKey key = baseKey.OpenSubKey(subKeyName)) {
+                    return key != null;
+                }
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text value, or null when the key or value is missing, is not text or
+        /// cannot be read.
+        /// </summary>
+        private static String ReadStringValue(RegistryKey baseKey, String subKeyName, String valueName) {
+            try {
+                using (RegistryKey key = baseKey.OpenSubKey(subKeyName)) {
+                    if (key == null) {
+                        return null;
+                    }
+                    return key.GetValue(valueName) as String;
+                }
+            }
+            catch {
+                return null;
             }
         }
     }
